When sticky icons are placed for the Robin Hood respins, the caller is not told which of the requested icons actually became sticky. A respin that adds one icon therefore cannot highlight just that one. Placing icons should report the newly stuck ones, and it should be possible to start the sticky animation, with its sound, for chosen icons only. Existing calls must behave as before.

StickOnIcons takes a list of icons and returns void. Inside the loop, CreateStickyEntity runs only for icons that get that far: the position comes from stop, and probably a cell that already holds a sticky icon is skipped earlier. So the method knows exactly which icons are new, and that knowledge is lost when it ends. The caller, RobinHoodRespinsAnimationBuilder, passes its icons in and starts the animation with only a character index. The summary of that animation method speaks of the whole stuck pool, so a player probably cannot tell a fresh icon from one that stuck two respins ago.

I want StickOnIcons to return a List<IconIndex> holding the icons for which it created an entity, in the order of the input. Nothing else in the loop needs to change, because the Add call sits directly after CreateStickyEntity. Existing calls use the method as a plain statement, so they still compile and simply ignore the result. The caller could compare the sticky entities before and after the call instead, but that repeats a decision this method has already made.

The second half is a StartStickyAnimation overload that takes the character and a list of icons. It looks up each cell with GetStickyIconEntity, starts the animation on the entity found there and plays the icon sound once if at least one animation started. I prefer an overload to changing the one-argument method, since present callers rely on that one as it is. Keeping the list a parameter, rather than remembering the last stuck icons in a field, means the class holds no state that could go stale after the icons are cleared.

Take an input with cells (1, 0) and (3, 2), where only the second reaches CreateStickyEntity. Today the caller gets nothing back. With the new lines it gets a list with the single icon (3, 2), and passing that list on animates one entity and plays the sound once, provided the character has a sound. If no icon is new, the returned list is empty, no animation starts and the sound stays silent. An icon in the list whose cell has no sticky entity is skipped. If a caller passes the same cell twice, StartAnimation runs twice on that entity, but lists returned by StickOnIcons should probably not contain such repeats.

Two things still have to be checked. GetStickyIconEntity must find an entity straight after it is registered, because the new overload will typically run right after StickOnIcons. The existing stop method must also cope with sticky entities that were never started; it probably covers the whole pool, so I add no partial stop. A test should pin down that the result contains only created icons in input order, that only the listed cells are animated, and that an empty list plays no sound.

@@ -32,10 +32,12 @@
 		/// Выставляет пул символов, которые мы налипа-а-а-а-а-а-а-а-л.
 		/// </summary>
 		/// <param name="icons">Залипающие иконки.</param>
-		public void StickOnIcons(List<IconIndex> icons)
+		/// <returns>Иконки, которые залипли именно при этом вызове.</returns>
+		public List<IconIndex> StickOnIcons(List<IconIndex> icons)
 		{
 			var engine = _reelsGame.ReelEngine;
 			var posIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
+			var stuckIcons = new List<IconIndex>();
 
 			// Moved here from server. Server is where it should be
 			foreach (var iconIndex in icons)
@@ -57,7 +59,38 @@
 
 					// создаём новый
 					CreateStickyEntity(engine, position, iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex);
+					stuckIcons.Add(iconIndex);
 				}
+			}
+
+			return stuckIcons;
+		}
+		/// <summary>
+		/// Показываем шаманскую анимацию только вокруг указанных залипших символов.
+		/// </summary>
+		/// <param name="character">Индекс анимируемого символа.</param>
+		/// <param name="icons">Иконки, вокруг которых нужна анимация.</param>
+		public void StartStickyAnimation(int character, List<IconIndex> icons)
+		{
+			var engine = _reelsGame.ReelEngine;
+			var sound = engine.IconModel.GetIconSound(character);
+			var isStarted = false;
+
+			foreach (var iconIndex in icons)
+			{
+				// по этим координатам залипшего может и не быть
+				if (engine.GetStickyIconEntity(iconIndex.Reel, iconIndex.Line) is Entity entity)
+				{
+					engine.StartAnimation(entity, string.Empty);
+					isStarted = true;
+				}
+			}
+
+			// звук нужен, только если анимировали хотя бы один символ
+			if (isStarted
+				&& sound != null)
+			{
+				sound.Play();
 			}
 		}
 		/// <summary>
